The player only takes commands typed on the console, one at a time. A scenario that has to be replayed, such as reaching Stage2 and then throwing a head, must be piped in whole, and the commands cannot carry comments or be shared between scenarios. I want a command that plays the lines of a text file as if they had been typed. Blank lines and lines starting with # should be skipped. Errors should name the file and line number. A file that ends up running itself should be refused. The player should also accept such files on its command line after the data path.

Today the only caller of Do within Player is the loop in Main, which reads Console.ReadLine until input ends or Engine.quit is set. Each line is split on spaces and dispatched on its first word. Any unknown word ends up in the default branch, which throws "unknown command". That means a scenario exists only as whatever text is piped into the process. Nothing lets one scenario reuse another's opening moves, and nothing lets a scenario explain itself. A comment line such as "# reach stage 2" reaches the switch as the word "#" and prints an error. A blank line leaves the word array empty, so w[0] throws and an error line comes out as well.

What I want is a "run" command that takes a file path and feeds its lines to Do one by one. Reusing Do matters: every existing command then works inside a script exactly as typed, with the same frame behaviour and the same error reporting. I do not want a second interpreter. Main also gets a small extension. Arguments after the first name script files, run in order before the console loop starts. A saved scenario can then be played in one go and still be followed by typed commands.

There is one tempting alternative. Main could read the extra arguments itself and loop over File.ReadAllLines. But then a script could not pull in another script, and the command-line path and the typed path would behave differently. Main will instead call Do with "run " plus each argument, so the two paths share one code path and one error format. The loop over the arguments also stops on Engine.quit, just like the console loop.

Paths need care because Do splits on spaces. If I took w[1] as the path, a path with a space would be cut short. That would matter most for command-line arguments, where spaces in directory names are common. So the "run" case takes everything after the command word in the trimmed line, trimmed again. "run my tests/a.txt" names "my tests/a.txt". If there is no second word, the case throws an ArgumentException saying no script is named. The generic catch turns that into an error line, as for any other missing argument.

Relative paths resolve against Application.persistentDataPath. That is probably the data path Start receives, which Main takes from the first argument or the current directory. Path.Combine returns the second part unchanged when it is rooted, so absolute paths keep working. Path.GetFullPath then normalises the result, and I need that for the next point.

A script that runs itself, directly or through another file, would recurse until the stack overflows. I keep a stack of the full paths currently running and check it before reading the file. If the path is already on the stack, Run throws "script x is already running". Because the check uses normalised full paths, "a.txt" and "./a.txt" count as the same file. The stack is popped in a finally block, so a file that fails partway does not stay marked as running. Running the same file twice in sequence is still allowed.

Comments and blank lines are skipped inside Run, not in Do. That keeps console behaviour exactly as it is: a blank typed line still produces its error line, and so does a typed "#". Only script files gain the lenience, and script files are where people will write comments. Skipped lines still count towards line numbers, so the numbers match what an editor shows.

Error reporting is the part I want most. An error inside a script should say where it happened. Do's catch builds "error: " + line + ": " + e.Message. I add a static prefix, empty at the top level, that Run sets to "path:number: " before handing each line to Do. At the console the prefix is empty, so every existing error line is byte for byte the same. Run saves the outer prefix and restores it in the finally. An error on a line of the outer file after a nested run therefore names the outer file again.

Errors on the "run" line itself are reported by the enclosing Do. A missing file, an unreadable one, or a cycle all throw before Run changes the prefix or pushes onto the stack. So the message carries the place of the run line, or no place at the console. For example, "error: run nope.txt: Could not find file ...", where the file text comes from the runtime.

Take an example. The data directory holds intro.txt with four lines: "# start", "wait 1", "click 10 20" and "bogus". Today, typing "run intro.txt" prints "error: run intro.txt: unknown command" and nothing else happens. With the new command, the comment is skipped, wait 1 runs its 50 frames, and the click sends one frame with the left button released at 10, 748 under the default height of 768. Then "error: intro.txt:4: bogus: unknown command" is printed and the script carries on past it. An error does not stop the file, which matches how the console treats errors.

A second example: a.txt contains "run b.txt" and b.txt contains "run a.txt". Typing "run a.txt" pushes a, then b. The inner "run a.txt" finds a on the stack and prints "error: b.txt:1: run a.txt: script a.txt is already running". Both stack entries then pop, and the prefix returns to empty. Without the check, the two files would recurse until the process died.

Engine.quit needs a check inside Run's loop too. If a line in a script makes a behaviour call Application.Quit, the rest of the file must not run, just as the console loop stops reading. The loop condition checks Engine.quit before every line. Main's loop over the arguments checks it too, so a later script file is never started.

The comments describing what the player reads need updating. The header says lines come in as typed text, the class summary talks only of typed lines, and Main's summary describes only console reading. Main's summary also uses "a script" to mean a behaviour calling Application.Quit. Once "script" means a command file, that would be ambiguous, so I reword it to "a behaviour". Do's own comment, "one typed line", is still true enough: a script line is handled as if typed.

A test should pin down several things. Running a file gives the same Front() and "where" results as typing its lines. Comments and blank lines in a file produce no output. An error inside a file carries "name:number: " and the following lines still run. A self-running file produces the "already running" error once and then lets further commands work. The existing tests that call Player.Start and Player.Do directly stay untouched, because neither the signatures nor the console error format change.

@@ -1,6 +1,6 @@
 // The start: the host's part of Unity's player. It registers the scenes in build order, builds each one in code
 // (blank placeholder art and sounds, named after the fields that hold them), runs frames and turns typed lines
-// into input and physics events.
+// into input and physics events, whether they are typed on the console or read from script files.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -12,16 +12,21 @@
 /// <summary>
 /// Drives the engine stubs from typed lines: Start registers the scenes and loads the first, and Do
 /// turns each line into Engine.Frame calls, setting Input before a frame or sending messages inside
-/// it.
+/// it. A "run" line plays the lines of a text file the same way, skipping blank lines and lines
+/// starting with #.
 /// </summary>
 public static class Player {
 
 	/// <summary>
-	/// Reading ends at end of input or once a script calls Application.Quit, which sets
+	/// Any arguments after the data path name script files, run in order before the console is
+	/// read. Reading ends at end of input or once a behaviour calls Application.Quit, which sets
 	/// Engine.quit.
 	/// </summary>
 	public static void Main(string[] args) {
 		Start(args.Length > 0 ? args[0] : Directory.GetCurrentDirectory());
+		// Going through Do gives script arguments the same error lines as a typed run command.
+		for (int i = 1; i < args.Length && !Engine.quit; i++)
+			Do("run " + args[i]);
 		string line;
 		while (!Engine.quit && (line = Console.ReadLine()) != null)
 			Do(line);
@@ -190,6 +195,35 @@
 	// the active camera with the greatest depth; of equal ones the later
 	public static string Front() {
 		return Engine.objects.Where(o => o.activeInHierarchy).Select(o => o.camera).Where(c => c != null).OrderBy(c => c.depth).Select(c => c.gameObject.name).LastOrDefault() ?? "none";
+	}
+
+	// the full paths of the scripts being run, innermost on top, so that no script runs itself
+	static readonly Stack<string> running = new Stack<string>();
+
+	// "file:line: " while a script line is being done, empty for typed lines
+	static string place = "";
+
+	// plays the lines of a script file as if typed, relative paths starting at the data path
+	static void Run(string path) {
+		string full = Path.GetFullPath(Path.Combine(Application.persistentDataPath, path));
+		// Both checks throw before the place changes, so the error names the run line itself.
+		if (running.Contains(full)) throw new ArgumentException("script " + path + " is already running");
+		string[] lines = File.ReadAllLines(full);
+		string outer = place;
+		running.Push(full);
+		try {
+			// Skipped lines still count, so numbers match the file; an error line does not stop
+			// the script, but a quit does.
+			for (int i = 0; i < lines.Length && !Engine.quit; i++) {
+				string text = lines[i].Trim();
+				if (text.Length == 0 || text.StartsWith("#")) continue;
+				place = path + ":" + (i + 1) + ": ";
+				Do(lines[i]);
+			}
+		} finally {
+			running.Pop();
+			place = outer;
+		}
 	}
 
 	// one typed line; a wrong one gets an error line and play goes on
@@ -285,13 +319,19 @@
 					+ (body == null ? "" : " moving " + body.velocity)
 					+ (animator == null ? "" : " " + string.Join(" ", animator.parameters.Select(v => v.Key + "=" + v.Value))));
 				break;
+			case "run":
+				// The path is the rest of the line, so it may hold spaces.
+				if (w.Length < 2) throw new ArgumentException("no script named");
+				Run(line.Trim().Substring(w[0].Length).Trim());
+				break;
 			default:
 				throw new ArgumentException("unknown command");
 			}
 		} catch (Exception e) {
 			// Exceptions thrown by a behaviour method invoked through MonoBehaviour.Call are
-			// logged there instead of reaching this handler.
-			Console.WriteLine("error: " + line + ": " + e.Message);
+			// logged there instead of reaching this handler. Inside a script the line is preceded
+			// by the file and line number.
+			Console.WriteLine("error: " + place + line + ": " + e.Message);
 		}
 	}
 }
